When a card leaves a container from anywhere but the top, the pile model can end up showing the wrong card's material. Its height can also be wrong, because both are worked out from whatever Card objects sit under the container at that moment, not from the container's own list of cards. After a removal, the model should reflect exactly the cards that remain: sized by their number and wearing the material of the last one in the list. This should hold whichever card leaves and whether or not the list still contains it.

On removal the model currently ignores the list it is handed. It calls GetComponentsInChildren<Card>() on transform.parent, takes one less than the length as the number of cards, and picks cards[numCards - 1] as the source of the material. That relies on three assumptions: the departing card is still parented under the container, every remaining card is found by that search, and the departing card is the last one found. Nothing in this code guarantees any of them.

The third assumption is the one that fails most plainly. Take cards A, B, C and D under the container in that order, and let B leave while still parented. The search finds four, numCards is 3, and the material comes from cards[2], which is C. But D is still there and still on top, so the model wears the wrong face. Only when D itself leaves does the same arithmetic land on C correctly, which is why drawing from the top looks fine while taking from the middle does not.

The count is fragile in the same way. If D has already been moved to another parent when the event comes in, the search finds three cards, numCards becomes 2, and the material is read from B, although A, B and C all remain. GetComponentsInChildren without its argument also skips inactive objects. The header says the model takes the place of cards at or past m_indexOffset; if the layout hides those by deactivating them, which I would still have to check, the count falls short by every hidden card. Since the height follows from how many real plus fake cards exceed m_indexOffset, a low count directly gives a pile that is too short.

The layout already passes a_card, a_index and a_cards with the removal, and it passes a_cards on arrival too. So the right source is in hand: the list is the container's own record of what it holds, and its last entry is the top card. I want the removal path to work from that list, with the departing card left out, and to use the result for both the count and the material. They then cannot disagree about which cards remain.

What I cannot settle from here is whether a_cards still includes a_card when the event is raised. Subtracting one would be right in one case and wrong in the other, and so would using the count as it stands. Filtering by a_index has the same weakness: if the list has already closed the gap, that index points at the next card, and I would drop one that is staying. Comparing each entry with a_card works either way, because there is simply nothing to skip when the card has already gone.

I also considered keeping the hierarchy search, passing true to include inactive objects and skipping a_card there. That mends part of the count, but the top card would still be chosen by transform order, and cards that merely happen to be parented there would still be counted. The list avoids both. A small helper that builds a new list of the remaining cards is enough; it must not touch the list it receives, since that belongs to the container. The search it replaces allocates an array anyway, so a short list per removal is no concern.

With the new lines, removing B from A, B, C, D gives A, C, D: the count is 3 and the material is D's, whether the list arrives with four entries or three. Removing D gives 3 and C regardless of where D is parented. Removing the only card gives 0, so the check on numCards still leaves the material alone. Today that last case would pass -1 if the card had already been reparented.

Tests should pin the middle removal and the top removal, each once with the departing card still in the list and once without it, and expect the same count and material from both. One more should confirm that the list passed in keeps its entries and order afterwards. The method's signature does not change, so the layout's call keeps compiling; what changes for it is only the model's height and material in the cases above. The header comment should also state where the count and the top card come from on removal.

@@ -3,6 +3,10 @@
  * cards exceed m_indexOffset, capped at m_limit when that is positive, and given the top card's
  * default material. ShouldHide reports indices at or past m_indexOffset, so the model takes their
  * place. The layout forwards arrive, remove and clear events here.
+ *
+ * The number of real cards and the top card come from the container's list, whose last entry is
+ * the top card. On a remove event the leaving card is left out of both, whether or not the list
+ * still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +66,17 @@
     {
         if (m_model != null && m_modelRenderer != null)
         {
-            // Counts the Card components under the container and uses one less than the number
-            // found.
-            Card[] cards = transform.parent.GetComponentsInChildren<Card>();
-            int numCards = cards.Length - 1;
+            // Works from the container's list, not from the hierarchy: the leaving card may or may
+            // not be parented here still, and the order of the transforms does not decide which
+            // card is on top.
+            List<Card> remainingCards = GetRemainingCards(a_card, a_cards);
+            int numCards = remainingCards.Count;
             UpdateModelScale(numCards);
 
             if (numCards > 0)
             {
-                Card card = cards[numCards - 1];
+                // The last remaining card is the top one, wherever in the pile a_card was.
+                Card card = remainingCards[numCards - 1];
                 UpdateModelMaterial(card);
             }
         }
@@ -114,6 +120,24 @@
         }
     }
 
+    // Returns a new list with every card except the one that is leaving, in the same order. The
+    // card is matched by reference and not by index, because an index would point at a neighbour
+    // if the card has been taken out of a_cards already. a_cards itself is not changed.
+    List<Card> GetRemainingCards(Card a_removedCard, List<Card> a_cards)
+    {
+        List<Card> remainingCards = new List<Card>(a_cards.Count);
+        for (int i = 0; i < a_cards.Count; i++)
+        {
+            Card card = a_cards[i];
+            if (card != a_removedCard)
+            {
+                remainingCards.Add(card);
+            }
+        }
+
+        return remainingCards;
+    }
+
     void UpdateModelMaterial(Card a_card)
     {
         m_modelRenderer.material = a_card.GetDefaultMaterial();
